The stone arch's footprint is typed out as ten separate coordinate lines, and the arch's shape can only be worked out by reading them against a comment. That is easy to get wrong. A dropped or mistyped line silently changes the space the arch takes. The shape should instead be written as a readable side profile of the arch, and the occupancy built from it. The profile should be checked when the type loads, so a malformed shape fails at once. The registered cells must stay exactly as they are today.

Today the static constructor of LargeStoneArchObject builds a List<BlockOccupancy> by hand and passes it to AddOccupancy<LargeStoneArchObject>. There are ten Add calls, each with a Vector3i and typeof(LargeStoneArchObjectBlock). All of them have x=0. A comment explains the shape: columns at z=0 and z=3 from y=0 to y=3, with the y=3 row filling z=1 and z=2. The comment sits next to the data rather than being the data, so nothing checks that the two agree.

That is the real weakness. The arch is a two-dimensional side profile, but it is spelled out as a flat list of triples where the eye has to rebuild the picture. Suppose a cell is dropped, or one entry reads (0, 2, 2) instead of (0, 2, 3). The list still compiles, and AddOccupancy happily registers a lopsided arch. The only hint would be that the comment no longer matches, and nothing reads comments. The same goes for someone widening the opening later: they would have to add and renumber several lines in step.

I want the shape to be stated once, in a form that looks like the arch. So I'll add a private static string array, ArchProfile, with the top row first. '#' marks a filled cell and '.' marks open space. Columns map to z, and rows map to y, with the last row at y=0. The stone arch becomes "####", "#..#", "#..#", "#..#". Anyone can see at a glance that this is four wide and four tall, with a hole two wide and three tall at the bottom middle.

A private static helper, BuildOccupancy, takes a profile and a block Type and returns the List<BlockOccupancy>. It walks y from 0 upward, reading rows from the end of the array. Within each row it walks z from 0 upward, and adds new BlockOccupancy(new Vector3i(0, y, z), blockType) for each '#'. This order matters to me even if AddOccupancy probably does not care. The hand-written list goes y-major and then z ascending: (0,0,0), (0,0,3), (0,1,0), (0,1,3) and so on up to (0,3,3). The walk produces exactly that sequence, so what gets registered does not change in any respect.

I considered simply keeping the list and generating it with two nested loops over hard-coded bounds: z in {0,3} for y<3, plus the full top row. That would be shorter, but it trades one opaque encoding for another, and the conditions would be just as easy to get subtly wrong. Another option is keeping the list and adding a count assertion. That would catch a dropped line but not a misplaced one. The profile strings make the shape the source of truth, and they let the same helper serve other arches later if a sibling wants it.

Validation happens inside the helper, and it throws ArgumentException. That needs a using System line, which also brings Type into scope for the parameter. The checks are specific to what a profile can get wrong. There must be at least one row, and the first row must not be empty. Every row must have the same width as the first. Every character must be '#' or '.'. Finally, the bottom-left cell, y=0 and z=0, must be filled. The last check exists because the object's occupancy is probably anchored at its origin. Placement passes the origin as the spot, and an arch with nothing at (0,0,0) would hang off its own anchor. The messages name the y value or character involved, so a broken profile points at its own fault.

Because the helper runs from the static constructor, a bad profile surfaces as a TypeInitializationException wrapping the ArgumentException the first time LargeStoneArchObject is touched. I think that is the right moment. It fails during startup or the first test that uses the type, instead of leaving a wrongly shaped object in a world where it might be saved.

Two examples. With the current profile, the walk gives two cells for each of y=0, 1 and 2, at z=0 and z=3, and four cells at y=3, z=0 through 3. That is ten cells in total, the same ten in the same order as the present list. Now suppose someone writes the second row as "#.#". Today's equivalent mistake, a wrong coordinate in one Add, would register a misshapen arch without complaint. With the profile, BuildOccupancy sees a row of width 3 against an expected 4 and throws "Arch profile row for y=2 is 3 wide, expected 4."

The comment in the static constructor has to follow the code. It will describe what the profile gives rather than what the list lists, keeping the cell count and the 2-by-3 opening, which stay true. The comment after it changes "changing an entry" to "changing the profile". The header of the file says a static constructor registers the ten cells the arch fills. That remains true, but I'll mention that the cells come from a side profile, so the header matches the new structure. Initialize, Destroy, the item and the recipe stay untouched.

For callers nothing observable moves. The tech tree tests check the item against LargeStoneArchObjectBlock with 10 cells and the AttachmentComponent and SolidGroundComponent requirements, and they place the item at (0,0,0). Those should behave identically, because the count, the block type, the required components and the origin cell are all preserved. The new members are private, so no name that other code could depend on is added to the public surface. The class name, the item's generic argument and the recipe stay as they are.

A test should pin down that the ten registered cells are exactly the set given by the old list, ideally in the same order, so the profile can never drift away from the shape the arch had. It would also be worth covering that the helper rejects a ragged profile, an unknown character and an empty bottom-left cell. Since the helper is private, that probably means exercising it through reflection, or leaving it to the occupancy check that already exists. Beyond that, the existing placement test at the origin guards the anchoring assumption.

@@ -1,9 +1,11 @@
 /*
  * Defines a placeable stone arch as three linked types: the world object, the item that places it,
- * and the recipe that crafts it. A static constructor registers the ten cells the arch fills
- * before the type is first used. The item is tied to the object through its generic argument. The
+ * and the recipe that crafts it. A static constructor turns a side profile into the ten cells the
+ * arch fills and registers them before the type is first used. The item is tied to the object
+ * through its generic argument. The
  * recipe makes one item and adds itself to the masonry table.
  */
+using System;
 using System.Collections.Generic;
 using Eco.Shared.Localization;
 using Eco.Shared.Serialization;
@@ -44,24 +46,28 @@
         public override int Tier { get { return 1; } }
 
         /// <summary>
+        /// Side profile of the arch, top row first. Each '#' is a cell the arch fills and each '.'
+        /// is open space. Columns map to z and rows map to y, with the last row at y=0; every cell
+        /// sits at x=0.
+        /// </summary>
+        private static readonly string[] ArchProfile = new string[]
+        {
+            "####",
+            "#..#",
+            "#..#",
+            "#..#",
+        };
+
+        /// <summary>
         /// Runs once per type, so every arch instance shares this occupancy.
         /// </summary>
         static LargeStoneArchObject()
         {
-            var occupancyList = new List<BlockOccupancy>();
-            // Columns at z=0 and z=3 run from y=0 to y=3, and the y=3 row fills z=1 and z=2. That
-            // makes 10 cells and leaves an opening 2 wide and 3 high at z=1..2, y=0..2.
-            occupancyList.Add(new BlockOccupancy(new Vector3i( 0,  0,  0), typeof(LargeStoneArchObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i( 0,  0,  3), typeof(LargeStoneArchObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i( 0,  1,  0), typeof(LargeStoneArchObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i( 0,  1,  3), typeof(LargeStoneArchObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i( 0,  2,  0), typeof(LargeStoneArchObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i( 0,  2,  3), typeof(LargeStoneArchObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i( 0,  3,  0), typeof(LargeStoneArchObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i( 0,  3,  1), typeof(LargeStoneArchObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i( 0,  3,  2), typeof(LargeStoneArchObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i( 0,  3,  3), typeof(LargeStoneArchObjectBlock)));
-            // Registers the list for this type, so changing an entry changes the space the arch
+            // The profile gives columns at z=0 and z=3 from y=0 to y=3, joined by the y=3 row at
+            // z=1 and z=2. That makes 10 cells and leaves an opening 2 wide and 3 high at z=1..2,
+            // y=0..2.
+            var occupancyList = BuildOccupancy(ArchProfile, typeof(LargeStoneArchObjectBlock));
+            // Registers the list for this type, so changing the profile changes the space the arch
             // takes.
             AddOccupancy<LargeStoneArchObject>(occupancyList);
         }
@@ -76,6 +82,46 @@
         public override void Destroy()
         {
             base.Destroy();
+        }
+
+        /// <summary>
+        /// Turns a side profile into occupancy cells, walking from the bottom row up and from z=0
+        /// outwards, so a profile always yields its cells in the same order. A malformed profile
+        /// throws, which surfaces when the type is first used.
+        /// </summary>
+        private static List<BlockOccupancy> BuildOccupancy(string[] profile, Type blockType)
+        {
+            if (profile.Length == 0 || profile[0].Length == 0)
+                throw new ArgumentException("An arch profile needs at least one non-empty row.", "profile");
+
+            var width = profile[0].Length;
+            var occupancyList = new List<BlockOccupancy>();
+            for (var y = 0; y < profile.Length; y++)
+            {
+                var row = profile[profile.Length - 1 - y];
+                if (row.Length != width)
+                    throw new ArgumentException(string.Format("Arch profile row for y={0} is {1} wide, expected {2}.", y, row.Length, width), "profile");
+
+                for (var z = 0; z < row.Length; z++)
+                {
+                    switch (row[z])
+                    {
+                        case '#':
+                            occupancyList.Add(new BlockOccupancy(new Vector3i(0, y, z), blockType));
+                            break;
+                        case '.':
+                            break;
+                        default:
+                            throw new ArgumentException(string.Format("Arch profile row for y={0} has '{1}' at z={2}; only '#' and '.' are allowed.", y, row[z], z), "profile");
+                    }
+                }
+            }
+
+            // The arch is anchored at its origin, so the bottom cell at z=0 must be filled.
+            if (profile[profile.Length - 1][0] != '#')
+                throw new ArgumentException("An arch profile must fill the cell at y=0, z=0, where the arch is anchored.", "profile");
+
+            return occupancyList;
         }
     }
     /// <summary>
